The read-only query executor only falls back to the Default connection string when the Read entry is missing entirely. A settings file that keeps `"Read": ""` as a placeholder, or an environment variable set to blanks, is taken as the read connection string. The service then builds fine but every query fails. Blank or whitespace-only Read values should count as not configured and fall back to Default. If both are blank, construction should fail.

The constructor picks the read connection string with two null-coalescing operators: `GetConnectionString("Read") ?? GetConnectionString("Default") ?? throw`. The `??` operator only reacts to null. A configuration key that exists with an empty value comes back from `GetConnectionString` as an empty string, not null. That is exactly what a placeholder like `"Read": ""` in an appsettings file produces, or `ConnectionStrings__Read=` in the environment. In that case the empty string wins, Default is never consulted, and `_readConnectionString` holds "". Nothing complains at construction. Each of `QueryAsync`, `QueryFirstOrDefaultAsync` and `ExecuteScalarAsync` then hands "" to `new NpgsqlConnection`, and the failure probably surfaces only when Dapper tries to open it, far from the configuration mistake. A whitespace-only value behaves the same way.

The header comment and the constructor comment both describe the intent as falling back when Read is absent and failing when nothing is configured. A blank value is "absent" in every practical sense, so the current behaviour contradicts the documented contract rather than being a deliberate choice.

I considered keeping the inline `??` chain and wrapping each lookup in a ternary. That makes the one expression hard to read and repeats the blank check twice. Instead, a small private static helper takes the preferred value and the fallback. It returns the first one that is not null, empty or whitespace, or null if neither qualifies. The constructor keeps its `?? throw` tail, so the exception type, parameter name and message stay exactly as they are. Non-blank values are returned untouched and not trimmed, so any connection string that works today is passed through byte for byte. Trimming could silently alter a value someone relies on, and that is not what this fix is about. I also update the header comment to say "absent or blank" and the constructor comment to say "non-blank", because their current wording would otherwise understate the rule.

Here is the first example. With Read set to "" and Default set to "Host=db;Database=app", the present code stores "" and every query fails later. The new code skips the blank Read and stores "Host=db;Database=app". Here is the second. With Read set to "   " and no Default, the present code constructs successfully with "   ". The new code throws `ArgumentNullException` with the existing "Neither ConnectionStrings:Read nor ConnectionStrings:Default is configured." message. When Read is a real value, the result is identical to today, and the same holds when Read is missing and Default is set.

That second case is the one behaviour change that makes construction fail where it used to succeed. A misconfiguration that used to pass construction now fails there instead. That matches the stated intent that construction fails when neither string is configured. A blank Default with a valid Read still works, because the helper only looks at the fallback when the preferred value is blank.

The test helper builds the executor from in-memory key/value settings, which makes these cases easy to pin down. One test sets Read to "" and Default to a valid value and asserts that construction succeeds. Another sets both to blanks and asserts an `ArgumentNullException`. A third leaves Default unset and gives Read whitespace, which should throw as well. The existing cases, a missing Read falling back to Default and neither key present throwing, should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs caller-supplied SQL with optional parameters through Dapper, using the Read connection
- * string or, if that is absent, Default. Each call creates its own Npgsql connection, lets Dapper
+ * string or, if that is absent or blank, Default. Each call creates its own Npgsql connection, lets Dapper
  * open it for one command, and disposes it on return, so no state is shared between calls.
  */
 using System;
@@ -21,9 +21,10 @@
 
     public DapperReadOnlyQueryExecutor(IConfiguration configuration)
     {
-        // Fails at construction when neither connection string is configured.
-        _readConnectionString = configuration.GetConnectionString("Read")
-            ?? configuration.GetConnectionString("Default")
+        // Fails at construction when neither connection string is configured with a non-blank value.
+        _readConnectionString = FirstNonBlank(
+                configuration.GetConnectionString("Read"),
+                configuration.GetConnectionString("Default"))
             ?? throw new ArgumentNullException(nameof(configuration), "Neither ConnectionStrings:Read nor ConnectionStrings:Default is configured.");
     }
 
@@ -49,4 +50,17 @@
         // value is null.
         return await connection.ExecuteScalarAsync<T>(new CommandDefinition(sql, param, cancellationToken: cancellationToken));
     }
+
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        // An empty or whitespace-only entry counts as not configured, so a placeholder such as
+        // "Read": "" in a settings file falls back to Default instead of yielding a connection
+        // string that cannot be opened. Non-blank values are returned unchanged.
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
